A batch run by the execute action is waited for without any limit. If Exec.bat hangs, for example on a prompt, the whole download run never finishes, and the service waits on it forever. Operators should be able to set a timeout in seconds in the ini file as BatchTimeout. A batch that overruns it should be stopped and reported like any other batch error. Leaving the value unset keeps today's behaviour.

Today ExecuteBatch starts Exec.bat and reads both pipes asynchronously. It then calls the parameterless p.WaitForExit(), which returns only when the process ends. The summary states that output is only logged and that the exit code does not affect later actions. Nothing bounds how long the wait lasts. A batch that waits for input never returns, because stdin is not redirected, and so does one that calls a program that hangs. The worker thread then blocks inside the action loop and stays in its run for as long as the batch lives. The service waits in a loop while worker.Running before it goes on, so it is probably held up as well.

I make the limit an optional ini setting rather than a hard-coded value, because some installations legitimately run long batches. The INI object already holds this kind of global operational switch, such as DisableEventLog and DisableConErrMail, and it is read the same way, by indexer. A per-action property would mean extending FileAction and its stored format, which lives elsewhere, for what is really a safety net. When the wait times out, I kill the process and throw an exception naming the batch and the limit. The existing catch block then logs it, writes it through Logging.Write, mails it and writes the event log entry, exactly as for a missing Exec.bat. DoAction goes on to the next action, because ExecuteBatch never lets the error escape.

The value is parsed with int.TryParse, and a limit applies only when the result is above zero. A missing key, an empty string, "0", a negative number or text such as "abc" all fall back to the unlimited p.WaitForExit(), so existing setups behave as before. A very large number of seconds would overflow when multiplied by 1000. Anything above int.MaxValue / 1000 is therefore clamped to int.MaxValue milliseconds. Kill can fail if the process exits in that same moment or cannot be stopped, so it sits in an empty catch, and the timeout is reported either way. I deliberately do not wait again after Kill. If the kill did not take effect, a second unbounded wait would bring back the very hang this change is meant to prevent. The pending read tasks are simply abandoned when the Process is disposed.

With BatchTimeout set to "30", a batch that finishes in five seconds behaves as now. WaitForExit(30000) returns true, and the exit code and output are logged. A batch still running at 30 seconds is killed instead. "Batch still running after 30 seconds, stopping it" is logged, and the error path reports that "…Exec.bat" did not finish within 30 seconds and was stopped. Without the key, both batches are waited for until they end, which is today's result.

The method summary has to describe the new behaviour, since it currently implies the worker always waits. A test should set BatchTimeout to 1 and use an Exec.bat that loops or pauses. It should check that ExecuteBatch returns in roughly one second and that the action loop continues. A second case should run with the key absent and a quick batch, and check that the exit code is still logged.

@@ -1068,7 +1068,9 @@
 		/// <summary>
 		/// Runs Exec.bat from the target directory, which is also its working folder, with two
 		/// arguments: the ID escaped for cmd and the unmapped zip name in quotes. Output is only
-		/// logged, and the exit code does not affect later actions.
+		/// logged, and the exit code does not affect later actions. When BatchTimeout in the ini
+		/// file is a positive number of seconds, a batch still running after that time is killed
+		/// and reported as an error; otherwise the worker waits for it without limit.
 		/// </summary>
 		private void ExecuteBatch(PortalFile file, FileAction action)
 		{
@@ -1100,7 +1102,24 @@
 					// one pipe cannot block while the worker waits for it to exit.
 					Task<string> error = p.StandardError.ReadToEndAsync();
 					Task<string> output = p.StandardOutput.ReadToEndAsync();
-					p.WaitForExit();
+					int timeout;
+					if (int.TryParse(INI["BatchTimeout"], out timeout) && timeout > 0)
+					{
+						// Seconds beyond what fits into milliseconds wait as long as an int allows.
+						int milliseconds = timeout > int.MaxValue / 1000 ? int.MaxValue : timeout * 1000;
+						if (!p.WaitForExit(milliseconds))
+						{
+							Log("Batch still running after " + timeout + " seconds, stopping it");
+							try
+							{
+								p.Kill();
+							}
+							catch { }
+							throw new Exception("Batch \"" + exec + "\" did not finish within " + timeout + " seconds and was stopped");
+						}
+					}
+					else
+						p.WaitForExit();
 					Log("Exit code: " + p.ExitCode);
 
 					string stderr;
